When one of the upload or mod list tests breaks, it often doesn't say what broke. A right click that opens no menu leaves the test hanging forever. A misspelt or missing row, menu entry or menu item gives only a general "nothing matched" error, and a missing stored item gives a bare file error. Two steps also ignore the message boxes they caused. Make these failures end promptly and state what was looked for and what was there instead, so the cause can be read from the test output. Passing tests should behave as they do now.

The worst case sits in RowMenu. It starts a worker that polls every 20 ms for an open menu, sends a right click to the grid, and then joins the worker. The worker's loop has a single exit: menu becoming non-null. If the grid answers the right click without opening a menu, OnMouseClick returns at once, nothing ever sets menu, and Join waits for good. A regression in the program's context menu then shows up as a stuck run instead of a failed test.

The same loop causes trouble when the click itself throws. The exception leaves RowMenu before Join, but the worker goes on polling. It is an ordinary foreground thread, so it can keep the test process alive after the tests are over. Whatever ends the loop therefore has to happen on both the normal and the exceptional way out of the click.

My first thought is a time limit in the worker, but the code offers something more exact. The existing comment says the click blocks in the menu loop until the watcher hides the menu. So if OnMouseClick has returned and the watcher has found nothing, no menu is open and none is coming. An event set when the click is over gives the loop a second exit that depends on no guessed duration and cannot give up early on a slow machine.

With that event, the loop condition becomes menu == null and the event not yet set. I leave the scan and its 20 ms sleep alone, including the pause between finding the menu and queuing Hide, because changing that timing could disturb a working menu. The worker returns without calling BeginInvoke when it has no menu. Setting the event and joining both go in a finally block, and the main thread then asserts that a menu was found, naming the row.

For a row called Local whose right click opens nothing, the present lines never get past Join. Under the new ones the click returns, the event is set, the worker leaves its loop after at most one more pass, and the test fails with: Right-clicking the row of "Local" opened no menu. When a menu does open, the event is still unset while the click blocks, so the worker finds the menu and hides it as before.

The worker also calls tracker.GetValue on a field fetched by reflection. If active_tracker does not exist in the WinForms in use, tracker is null and the null reference is raised on the worker thread, where no test can catch it and where it normally takes the process down. I check the field on the test thread before the worker starts, so that this becomes an ordinary failure that says which field is missing.

Then there are the lookups by name. ChooseMenu and RowMenu use First with a predicate in three places: the main menu entry, the grid row and the context menu item. When nothing matches, First throws an InvalidOperationException that mentions neither the wanted text nor the candidates. If the program's menu had Mod Editor and Mods while a test asked for Mod List, the new error would read: No menu entry "Mod List"; there are: Mod Editor, Mods. That tells a renamed entry apart from an empty menu at a glance.

One small generic lookup serves all three places, since they differ only in the kind of item and in how its name is read. It walks the sequence lazily and returns the first match, just as First does, so cells or menu entries beyond the match are not touched on the successful path. It throws the same exception type as today, only with a useful text. The comment beside the cell rectangle mentions First, so it has to change too.

StoredItem reads item.json directly. If an upload published nothing, StoredItem(1) raises a file or directory error with a path under a temporary root, which says nothing about what the upload did leave behind. I check that the file exists first and list the files in the store if it doesn't. With no store folder the failure reads: Steam item 1 has no item.json; files in the store: none, the folder does not exist. If only a content file had been written, its relative path would appear there, which points at the metadata step.

The visibility and tags test calls Upload and drops the returned box texts, so a failed upload only surfaces later as a missing item or a wrong JSON fragment. The test starts from a fresh root with Steam running, so the upload creates an item and should announce "This workshop item was successfully created!". Comparing the returned texts puts any error text the program shows straight into the assertion output.

The uninstall step answered with No has a similar gap. It checks only that the folder is still there, which would also hold if Uninstall did nothing at all. The following attempt already expects the question "Would you like to uninstall the mod?", so I expect that same single question here. A silent no-op then fails at the step where it happens, not one step later under a different answer.

No existing check is dropped or loosened. These are test helpers, so the present tests exercise their successful paths, and I don't see a need for tests of the helpers themselves. One thing remains to be checked: WorkshopTests.Answering runs RowMenu inside a delegate, so it should let an exception from that delegate reach the test. It probably does, since a failed First already has to travel the same way.

@@ -107,7 +107,24 @@
 	/// Each stored item sits in a subfolder named by its id, holding item.json; the first item gets
 	/// id 1.
 	/// </summary>
-	string StoredItem(int id) { return File.ReadAllText(Path.Combine(store, id.ToString(), "item.json")); }
+	string StoredItem(int id)
+	{
+		string file = Path.Combine(store, id.ToString(), "item.json");
+		// What the store does hold tells an upload that never ran from one that stopped halfway.
+		Assert.True(File.Exists(file), "Steam item " + id + " has no item.json; files in the store: " + FilesUnder(store));
+		return File.ReadAllText(file);
+	}
+
+	/// <summary>
+	/// The files below a folder, relative to it, as text for a failure message.
+	/// </summary>
+	static string FilesUnder(string folder)
+	{
+		if (!Directory.Exists(folder)) return "none, the folder does not exist";
+		var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		return files.Length == 0 ? "none" : string.Join(", ", files);
+	}
 
 	[Fact]
 	public void Upload_PacksTheModPublishesItAndASecondUploadUpdatesTheItem()
@@ -147,7 +164,9 @@
 		// visibility private.
 		foreach (var box in new[] { "clothingCB", "otherCB", "itemsCB" }) Field<CheckBox>(Info, box).Checked = false;
 		Field<RadioButton>(Info, "PrivateRadioButton").Checked = true;
-		Upload(DialogResult.OK);
+		// A failed upload shows its reason in the box, so the text is compared before the item is
+		// read.
+		Assert.Equal(new[] { "This workshop item was successfully created!" }, Upload(DialogResult.OK));
 		Assert.Contains("\"visibility\":\"private\",\"tags\":null", StoredItem(1));
 	}
 
@@ -223,9 +242,20 @@
 		return OpenModList(Start(steamRunning));
 	}
 
+	/// <summary>
+	/// The first item with the wanted name; when there is none, the exception lists the names there
+	/// are.
+	/// </summary>
+	static T Named<T>(string what, string wanted, IEnumerable<T> items, Func<T, string> name)
+	{
+		foreach (var item in items)
+			if (name(item) == wanted) return item;
+		throw new InvalidOperationException("No " + what + " \"" + wanted + "\"; there are: " + string.Join(", ", items.Select(name)));
+	}
+
 	static void ChooseMenu(Form1 form, string text)
 	{
-		Field<MenuStrip>(form, "menu").Items.Cast<ToolStripMenuItem>().First(m => m.Text == text).PerformClick();
+		Named("menu entry", text, Field<MenuStrip>(form, "menu").Items.Cast<ToolStripMenuItem>(), m => m.Text).PerformClick();
 	}
 
 	static ModList OpenModList(Form1 form)
@@ -248,19 +278,24 @@
 	static void RowMenu(ModList list, string name, string item)
 	{
 		var grid = Grid(list);
-		// The display rectangle of the name cell in the named row; First throws when no row has
-		// that name.
-		var cell = grid.GetCellDisplayRectangle(1, grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == name).Index, false);
+		// The display rectangle of the name cell in the named row; Named throws, listing the rows,
+		// when no row has that name.
+		var cell = grid.GetCellDisplayRectangle(1, Named("mod row", name, grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value).Index, false);
 		// active_tracker is a non-public Mono field on Control; the TopMenu of its value is the
 		// menu left open.
 		var tracker = typeof(Control).GetField("active_tracker", BindingFlags.NonPublic | BindingFlags.Instance);
+		// Checked here because an exception on the worker below would end the whole test run.
+		Assert.True(tracker != null, "Control has no active_tracker field: RowMenu works only with Mono's WinForms.");
 		Menu menu = null;
+		// Set when the click is over. An open menu blocks the click until the worker hides it, so
+		// a click that is over while menu is still null opened none.
+		var clicked = new System.Threading.ManualResetEvent(false);
 		// Mono's menu loop runs no timers, but it does run what is invoked: a worker watches for the menu and closes it.
 		var watcher = new System.Threading.Thread(() =>
 		{
 			// Polls every 20 ms, walking from the grid up through its parents until one has a
-			// tracker with a menu.
-			while (menu == null)
+			// tracker with a menu, or until the click is over without one.
+			while (menu == null && !clicked.WaitOne(0))
 			{
 				for (Control c = grid; c != null && menu == null; c = c.Parent)
 				{
@@ -269,6 +304,7 @@
 				}
 				System.Threading.Thread.Sleep(20);
 			}
+			if (menu == null) return;
 			// BeginInvoke queues Hide on the UI thread, where the menu loop runs it; that ends the
 			// loop so OnMouseClick can return.
 			grid.BeginInvoke((Action)(() => typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null)));
@@ -276,11 +312,20 @@
 		watcher.Start();
 		// A right click 5 pixels inside the cell, sent straight to OnMouseClick; the call blocks
 		// in the menu loop until the watcher hides the menu.
-		typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0) });
-		watcher.Join();
-		// menu is set once Join returns, so the item is clicked by text while the menu is no
-		// longer showing.
-		menu.MenuItems.Cast<MenuItem>().First(m => m.Text == item).PerformClick();
+		try
+		{
+			typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0) });
+		}
+		finally
+		{
+			// Also when the click throws: the worker must not go on polling after the test.
+			clicked.Set();
+			watcher.Join();
+			clicked.Dispose();
+		}
+		Assert.True(menu != null, "Right-clicking the row of \"" + name + "\" opened no menu.");
+		// The item is clicked by text while the menu is no longer showing.
+		Named("menu item", item, menu.MenuItems.Cast<MenuItem>(), m => m.Text).PerformClick();
 	}
 
 	[Theory]
@@ -304,7 +349,8 @@
 
 		// Answering No keeps the folder; the next try answers Yes and then OK, and the row goes
 		// back to Local.
-		WorkshopTests.Answering(() => RowMenu(list, "Local", "Uninstall"), DialogResult.No);
+		Assert.Equal(new[] { "Would you like to uninstall the mod?" },
+			WorkshopTests.Answering(() => RowMenu(list, "Local", "Uninstall"), DialogResult.No));
 		Assert.True(Directory.Exists(Path.Combine(installed, "Local")));
 		Assert.Equal(new[] { "Would you like to uninstall the mod?", "Mod uninstalled successfully" },
 			WorkshopTests.Answering(() => RowMenu(list, "Local", "Uninstall"), DialogResult.Yes, DialogResult.OK));
